The narrow layout's popped-out secondary controls are awkward to use. The panel shuts again on every width change, even a resize that never leaves the narrow layout. Once it is open, the only ways to close it are the toggle button or a text selection change. Escape does not close it, and neither does clicking elsewhere in the control. Escape and Enter in the URL field are meant to move focus off the field, but focus stays where it is. The panel should stay open until dismissed, close on Escape or an outside click, and the URL field should really give up focus.

Today the size handler recomputes `shouldCollapseInterControls` from scratch on every width change and reapplies the whole layout each time. In the narrow branch it unconditionally sets `InterControlsPanel` to `Visibility.Collapsed`. If the user pops the panel open with the button and then drags the window edge by a few pixels, the panel snaps shut. Nothing about the layout has changed except the width. The layout only needs to be rearranged when the width crosses `CollapsePoint`, not on every pixel of movement inside one layout.

Take two examples. At width 600 the user opens the panel, then the window becomes 610 wide. Under the present lines the second event takes the narrow branch again and collapses the panel. Under the new lines 610 is still below the collapse point, the layout has already been applied, and the handler returns early, so the panel stays open. Going from 600 to 700 behaves as before in both versions: the panel becomes visible, the button collapses, and the panel moves to row 1.

The early return needs one extra piece of state. The flag starts as `false`, which is the same value the wide layout produces. If the first measurement is wide, a plain "unchanged, so return" test would skip the very first layout pass, and the panel would keep whatever the XAML gave it. I add a second boolean recording whether any layout has been applied yet. The first width change always goes through, and after that only a crossing does.

I want one place that knows what "the popped-out panel is open" means. The existing toggle treats anything other than `Collapsed` as open, so `Hidden` counts as open, and I keep exactly that reading in a small read-only property. A helper closes the panel only in the narrow layout and only when it is open, and reports whether it closed anything. The wide layout's inline panel must never disappear because of Escape or a click, and the guard on `shouldCollapseInterControls` ensures that. `TextBox_SelectionChanged` already performs this narrow-only collapse by hand, so it calls the helper instead without changing behaviour. The button handler keeps its semantics: in narrow mode it toggles, and in wide mode it yields `Visible`.

For Escape, I handle `PreviewKeyDown` on the whole control rather than adding a case to `URLField_KeyDown`. The panel may hold focusable controls of its own, and Escape should dismiss it from inside the panel too, not only from the URL field. Tunnelling preview events arrive before the focused element sees the key. The handler closes the popout and marks the key handled only when something was actually closed, so Escape otherwise passes through untouched. This makes the URL field's own Escape a two-step affair while the panel is open: the first press dismisses the panel, and the second resets focus. That ordering matches how pop-ups usually behave.

Collapsing a panel that holds keyboard focus would leave focus stranded on an invisible element. Before closing, I record `IsKeyboardFocusWithin` on the panel. If it was true, I hand focus to `InterControlsButton`. In the narrow layout that button is already visible, so `Focus()` on it is meaningful. I deliberately do not attempt the same hand-off in the size handler. There the button has only just been made visible, and focusing an element before the layout pass has caught up is unreliable.

For clicks outside the panel, I handle `PreviewMouseDown` on the control. I decided against walking up from `OriginalSource` with `VisualTreeHelper`. The source can be a content element such as a `Run`, which `VisualTreeHelper` rejects. A drop-down opened from a combo box inside the panel also lives in a separate popup tree, and a visual walk stops at its root. That would close the panel whenever the user picks an item from such a list. `IsMouseOver` is probably computed along the input parent chain, which passes from popup content back to the owning element, so checking it on the panel and on the button is both shorter and correct in that case. A press on the button is excluded so the button's own click can toggle. Otherwise the preview handler would close the panel and the click would immediately reopen it. The mouse handler never sets `Handled`, so the click still reaches whatever was pressed, including the URL field's Ctrl and Shift handling.

The scope of outside clicks is limited to this control. Presses elsewhere in the window never route through it. Reaching them would mean hooking the window from here. That is a broader coupling than this change needs, and the panel sits inside this control anyway.

The focus reset is the other real gap. `ResetFocus` evaluates `Application.Current.MainWindow is MainWindow window` and discards the result, so it has no effect. Both Enter after `Play()` and Escape leave the caret in the URL field. I make it focus the main window when that window is a `MainWindow` and accepts focus. If it does not, it falls back to `Keyboard.ClearFocus()`, so typing never keeps landing in the field. This is a visible difference: after Enter starts playback, the URL field no longer holds keyboard focus, and Escape in the field does the same. The `args.Handled` rule for Enter is unchanged. It is still set only when the data context is a `RootViewModel`, and the existing comment about that stays true.

Two handler registrations join the existing `SizeChanged` one in the constructor. Nothing else in the file needs to know about them. No new import is required: `Keyboard`, `Key` and the event argument types already come from `System.Windows.Input`, and visibility comes from `System.Windows`. The public surface is untouched, since every new member is private. The XAML-wired handler names, `TextBox_SelectionChanged`, `InterControlsButton_Click`, `URLField_KeyDown`, `URLField_LeftMouseButtonDown` and `ComboBox_UpdateInterfaces`, keep their signatures, so the markup still binds to them.

The comments need attention. The size-handler example of 600 against 700 still holds and stays next to the branch it describes, and I add a note about the early return. The button comment stays accurate because its behaviour is preserved. The comment in `TextBox_SelectionChanged` still describes what happens. Each new handler gets a short note explaining why it leaves certain presses or keys alone, because those exclusions are the subtle part.

Some edge cases. A resize across the collapse point while the panel is popped open goes wide, which shows the panel inline, and coming back narrow starts with it closed. That matches the old crossing behaviour. Escape in the wide layout is never consumed, since the helper returns false there. A mouse press with the panel already closed is a no-op.

A test should pin down several things. A second narrow width after the panel was opened must leave it `Visible`. The very first size event must apply the layout even when the width is wide. Escape in narrow mode with the panel open must collapse it and be marked handled, while with the panel closed it must stay unhandled. A mouse press over the toggle must not collapse the panel before the click toggles it. After Enter with a `RootViewModel` context, the URL field must no longer report keyboard focus.

@@ -22,12 +22,20 @@
         /// </summary>
         private const float CollapsePoint = 636;
         private bool shouldCollapseInterControls = false;
+        private bool hasAppliedLayout = false;
+
+        /// <summary>
+        /// Whether the secondary controls are currently shown, inline or popped out.
+        /// </summary>
+        private bool IsInterControlsOpen => this.InterControlsPanel.Visibility != Visibility.Collapsed;
 
         public ControlPanelControl()
         {
             this.InitializeComponent();
 
             this.SizeChanged += ControlPanelControl_SizeChanged;
+            this.PreviewKeyDown += ControlPanelControl_PreviewKeyDown;
+            this.PreviewMouseDown += ControlPanelControl_PreviewMouseDown;
         }
 
         private void ControlPanelControl_SizeChanged(object sender, SizeChangedEventArgs args)
@@ -35,11 +43,20 @@
             if (!args.WidthChanged)
                 return;
 
+            bool collapse = args.NewSize.Width < CollapsePoint;
+
+            // Resizing within the same layout leaves the panel as the user left it, so a panel
+            // popped out in the narrow layout stays open while the window is dragged. Only crossing
+            // the collapse point, or the very first measurement, rearranges the controls.
+            if (this.hasAppliedLayout && collapse == this.shouldCollapseInterControls)
+                return;
+
+            this.hasAppliedLayout = true;
+            this.shouldCollapseInterControls = collapse;
+
             // For example, a width of 600 hides the panel behind the button and moves it to row 0,
             // while 700 shows it inline in row 1.
-            this.shouldCollapseInterControls = args.NewSize.Width < CollapsePoint;
-
-            if (this.shouldCollapseInterControls)
+            if (collapse)
             {
                 this.InterControlsPanel.Visibility = Visibility.Collapsed;
                 this.InterControlsButton.Visibility = Visibility.Visible;
@@ -57,18 +74,59 @@
         {
             // Only in the narrow layout does a selection change in a text box hide the popped-out
             // panel.
-            if (!this.shouldCollapseInterControls)
+            this.CloseInterControlsPopout();
+        }
+
+        /// <summary>
+        /// Hides the popped-out panel in the narrow layout. Returns whether anything was closed;
+        /// the inline panel of the wide layout is never touched.
+        /// </summary>
+        private bool CloseInterControlsPopout()
+        {
+            if (!this.shouldCollapseInterControls || !this.IsInterControlsOpen)
+                return false;
+
+            this.InterControlsPanel.Visibility = Visibility.Collapsed;
+            return true;
+        }
+
+        private void ControlPanelControl_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Escape)
                 return;
 
-            this.InterControlsPanel.Visibility = Visibility.Collapsed;
+            // Escape dismisses the popped-out panel before any element inside the control sees it,
+            // so the URL field only resets its focus once nothing is popped out.
+            bool hadFocus = this.InterControlsPanel.IsKeyboardFocusWithin;
+
+            if (!this.CloseInterControlsPopout())
+                return;
+
+            args.Handled = true;
+
+            // Focus left inside a collapsed panel would be stranded, so hand it to the toggle.
+            if (hadFocus)
+                this.InterControlsButton.Focus();
+        }
+
+        private void ControlPanelControl_PreviewMouseDown(object sender, MouseButtonEventArgs args)
+        {
+            // A press anywhere else in the control dismisses the popped-out panel. Presses on the
+            // panel itself, including drop-downs opened from it, and on the toggle button are left
+            // alone so the button can do its own toggling. The press itself always goes through.
+            if (this.InterControlsPanel.IsMouseOver || this.InterControlsButton.IsMouseOver)
+                return;
+
+            this.CloseInterControlsPopout();
         }
 
         private void InterControlsButton_Click(object sender, RoutedEventArgs args)
         {
             // In narrow mode this toggles the panel; in wide mode it always yields Visible.
-            this.InterControlsPanel.Visibility = this.shouldCollapseInterControls && this.InterControlsPanel.Visibility != Visibility.Collapsed
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            if (this.shouldCollapseInterControls && this.IsInterControlsOpen)
+                this.CloseInterControlsPopout();
+            else
+                this.InterControlsPanel.Visibility = Visibility.Visible;
         }
 
         private void URLField_KeyDown(object sender, KeyEventArgs args)
@@ -90,7 +148,12 @@
 
             void ResetFocus()
             {
-                _ = Application.Current.MainWindow is MainWindow window;
+                // Move keyboard focus off the field so typing no longer lands in it; if the window
+                // refuses focus, clear it altogether.
+                if (Application.Current.MainWindow is MainWindow window && window.Focus())
+                    return;
+
+                Keyboard.ClearFocus();
             }
         }
 
